On the controls configuration screen, edits stay pending in rose until the user picks Apply. Pressing Back, or switching the player or the input method, throws those pending edits away at once with no warning. One stray press of the cancel button can lose a whole set of rebinds. When edits are pending, these actions should first show a visible warning. They should only go ahead if the user repeats the action while the warning is still up. When nothing is pending, Back and switching should behave exactly as they do now.

The screen keeps three kinds of pending edits. keymap holds keyboard rebinds keyed by action name, btnmap holds gamepad rebinds, and stickmap holds two ints where -1 means no pending stick change. These only reach game.control when ApplyInputs runs, which happens when Shoot or Return is pressed on the Apply item. Until then the pending values are drawn in rose so the user can see they are not yet live.

Two paths destroy that state today without asking. The first is the Back check at the bottom of state 1. It runs whenever the screen is not capturing and "Back" is down, and it simply does state++ and plays "menuback". The screen then fades out and Done becomes true. Game1 builds the screen with new Config(this), so a later visit starts from empty dictionaries, and whatever was pending is gone. The second path is the Left/Right branch in column 0. It changes playernum or methodnum and then clears keymap and btnmap and resets both stickmap slots to -1. Cancel is bound to Back on the right-hand column, so it is very easy to hit by reflex while moving around the grid.

What I want is a two-press confirmation that only applies when something is actually pending. If nothing is pending, Back leaves and Left/Right switches exactly as they do now, with the same sounds. If something is pending, the first press shows a warning label below the grid, plays the "error" sound, and does nothing else. A second discarding press while the warning is visible goes ahead and drops the edits.

I considered a modal yes/no prompt with its own cursor, but that needs a new input mode on top of column, cpostop, cpos and entering. The Update method is already deeply nested and relies on early returns. A press-again pattern with a timer fits the existing structure much better. It needs one label, one float and two small helpers. The class already declares linuxwarn and linuxwarntimer, which look like they were meant for a timed warning. That one serves a different message, though, so I give the discard warning its own label and timer rather than borrowing it.

The first helper reports whether any edit is pending. It checks keymap.Count, btnmap.Count, and whether either stickmap slot differs from -1. Stick changes count too, because a pending stick is drawn in rose and ApplyInputs writes it like any other edit.

The second helper decides whether a discarding action may proceed. With nothing pending it returns true. If the warning timer is still running, it zeroes the timer, hides the label and returns true. Otherwise it arms the timer at three seconds, shows the label, plays "error" and returns false.

The timer ticks at the top of state 1, before the capture branch, so it also counts down while the user is entering a key. Each frame it subtracts dtime, clamped at zero with Mathf.Max. The label hides when the timer runs out. It also hides as soon as nothing is pending any more, which covers a successful Apply. Without that, the warning would linger after ApplyInputs cleared the maps, and a new edit made while the timer was still live would be dropped by the next Back without a fresh warning.

For the Back path, the state++ and the "menuback" sound move inside a check on that helper. The capture branch still returns before the Back check is reached, so cancelling a capture with Escape or the gamepad B button never interacts with the warning. For the player and method switch, the check goes at the very top of the Left/Right branch, before playernum or methodnum change. When it refuses, Update returns straight away. That leaves activeplayer, inputmethod and the pending maps untouched, and the Back check further down is skipped for that frame, which is harmless.

Take a concrete case. Player 1 on keyboard presses Shoot on the Up row and then presses W. SetKeymap stores "Up" → W, so keymap.Count is 1 and the label reads W in rose. Under the present lines, pressing Back moves state from 1 to 2, the screen fades, and the binding never reaches game.control. Under the new lines, the first Back sees a pending edit. It sets the timer to 3, shows the warning, plays "error", and state stays 1. A second Back within three seconds hides the label and moves state to 2 as before. If the user waits longer, the label hides, and the next Back warns again rather than leaving.

Now a case with nothing pending. All maps are empty and both stickmap slots hold -1. Back behaves exactly as today: the helper returns true immediately and the fade starts with "menuback". Left/Right on the player row with nothing pending also behaves as today. playernum wraps, activeplayer updates, the already-empty maps are cleared, and ReloadInputs redraws.

There are a few edge cases. One is a failed keyboard apply. ApplyInputs plays "error" and returns without clearing keymap, so the edits stay pending and the confirmation still guards them, which is right. Another is a gamepad apply. It clears btnmap and both stickmap slots, so the warning drops on the next tick.

A subtler case is the confirming press not matching the first one. Pressing Right and then Left within the window confirms with Left. Both actions discard in the same way, so I accept this instead of tracking which action armed the warning. Pressing Back after a refused Left also confirms and leaves. That is consistent, because the warning tells the user that repeating a discarding action drops the edits.

The label is created in the constructor right after usingjoy, hidden, centred, coloured rose to match the pending values, and positioned below the Apply item. The lowest grid row sits at -111 and Apply at -100, so I place it at -138. The header comment describing Back also needs updating, because Back no longer always fades out on the first press.

A test should pin down four behaviours. Back with empty maps must move state to 2 in a single press. Back with a pending keymap, btnmap or stickmap entry must leave state at 1 and make the label visible. A second Back within three seconds must advance state. After the timer has run out, Back must warn again instead of leaving. On the switching path, with pending edits a single Right on the player row must leave playernum and keymap unchanged, and a second Right must advance playernum and clear the maps.

@@ -4,7 +4,9 @@
  * directions and two stick axes, and the right column holds shoot, cancel, special and start, with
  * an Apply item below. Edits stay pending in keymap, btnmap and stickmap and are shown in rose,
  * while applied bindings show in yellow. ApplyInputs writes the pending edits into game.control.
- * Back fades the screen out, and Done becomes true when state reaches 3.
+ * Back fades the screen out, and Done becomes true when state reaches 3. While edits are pending,
+ * Back and a change of player or method first show a warning and only go ahead when repeated
+ * within three seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
 		usingjoy.y = 31;
 		usingjoy.color = new Color(1f, 0.6353f, 0f);
 		this.AddChild(usingjoy);
+
+		// Shown when Back or a player or method change would drop pending edits.
+		discardwarn = new FLabel("font", "Unapplied changes! Press again to discard");
+		discardwarn.x = 0;
+		discardwarn.y = -138;
+		discardwarn.color = rose;
+		discardwarn.isVisible = false;
+		this.AddChild(discardwarn);
+		discardwarntimer = 0f;
 
 		// inputlabels[0] and inputlabels[1] hold the left and right captions, and leftbtn and
 		// rightbtn hold the bound values beside them.
@@ -185,6 +196,14 @@
 	private bool entering;
 	private FLabel linuxwarn;
 	private float linuxwarntimer;
+	/// <summary>
+	/// Warning shown when an action would drop pending edits.
+	/// </summary>
+	private FLabel discardwarn;
+	/// <summary>
+	/// Seconds left during which a second discarding press is accepted. 0 means the warning is off.
+	/// </summary>
+	private float discardwarntimer;
 
 	public override Game1.StateType Type { get { return Game1.StateType.CONFIG; } }
 	public override bool Done { get { return state == 3; } }
@@ -548,6 +567,31 @@
 		}
 	}
 	
+	private bool HasPendingEdits()
+	{
+		// Any rose value on screen counts, including a pending stick.
+		return keymap.Count > 0 || btnmap.Count > 0 || stickmap[0] != -1 || stickmap[1] != -1;
+	}
+
+	// Returns true when an action that drops pending edits may go ahead.
+	private bool ConfirmDiscard()
+	{
+		// Nothing pending means nothing can be lost.
+		if (!HasPendingEdits()) {
+			return true;
+		}
+		// A second request while the warning is still showing goes ahead and drops the edits.
+		if (discardwarntimer > 0f) {
+			discardwarntimer = 0f;
+			discardwarn.isVisible = false;
+			return true;
+		}
+		discardwarntimer = 3f;
+		discardwarn.isVisible = true;
+		game.sfx.Play("error");
+		return false;
+	}
+
 	public override void Update(float dtime)
 	{
 		if (state == 0) // Fade In
@@ -558,6 +602,14 @@
 		}
 		else if (state == 1) // Player config
 		{
+			// The discard warning runs out after its timer, or as soon as nothing is pending.
+			if (discardwarntimer > 0f) {
+				discardwarntimer = Mathf.Max(0f, discardwarntimer - dtime);
+				if (discardwarntimer == 0f || !HasPendingEdits()) {
+					discardwarntimer = 0f;
+					discardwarn.isVisible = false;
+				}
+			}
 			if (entering) {
 				// Escape or gamepad B cancels the capture and restores the labels.
 				if (Input.GetKeyDown(KeyCode.Escape) || game.control.GetLastButton(game.control.LastControllerPressed) == (int)SdlGamepad.ButtonIndex.B) {
@@ -688,6 +740,10 @@
 				}
 				else if (game.control.KeyDown("Left") || game.control.KeyDown("Right"))
 				{
+					// Switching player or method drops pending edits, so ask for a second press first.
+					if (!this.ConfirmDiscard()) {
+						return;
+					}
 					if (cpostop == 0)
 					{
 						if (game.control.KeyDown("Right")) {
@@ -806,11 +862,14 @@
 				}
 			}
 			}
-			// Capture mode returns earlier, so Back only exits outside capture.
+			// Capture mode returns earlier, so Back only exits outside capture. With pending edits
+			// the first Back only shows the warning, and a second one while it shows leaves.
 			if (game.control.KeyDown("Back"))
 			{
-				state++;
-				game.sfx.Play("menuback");
+				if (this.ConfirmDiscard()) {
+					state++;
+					game.sfx.Play("menuback");
+				}
 			}
 		}
 		else if (state == 2) // Fade Out
